The OProduct entity stores tiered pricing as five separate break/price column pairs. Every caller that wants "what does one unit cost if I order N pieces" has to rebuild the tier lookup by hand and deal with half-filled or out-of-order tiers itself. The entity should answer that question directly, returning no price when no complete tier covers the quantity. The helper must not become a mapped column.

Today OProduct is a plain SqlSugar mapping. The header comment says it has no behaviour of its own. Pricing lives in price_break_1..5 (int?) and price_usd_1..5 (decimal?), and the comment says outright that the class does not check whether breaks ascend or whether both halves of a pair are filled. The most common question about this data is which tier applies to an order quantity. Answering it means reading ten nullable properties with matching suffixes, skipping incomplete pairs and choosing the right tier. Done by hand in several places, that is easy to get wrong: an off-by-one on the break comparison, or using a break whose price is null.

I want one instance method that takes an order quantity and returns the USD unit price, or null when nothing applies. A method fits better than a computed property. It needs an argument. SqlSugar also only maps properties, so a method cannot accidentally turn into a column, and the mapping of "price-usd-1" and the other hyphenated names stays exactly as it is. I could assume the breaks ascend and return the last pair whose break is at or below the quantity. The comment says ordering is not guaranteed, though, so I pick the usable pair with the largest break that is at most the quantity, wherever it sits among the five slots. A pair counts as usable only if both its break and its price are non-null. If two pairs share the same break, the first one found wins, because only a strictly larger break replaces the current best.

Edge cases follow from this. A quantity below every break gives null, not the first tier's price, because the product is not sold at that quantity under the stored tiers. A row with all ten columns null gives null. A zero or negative quantity only matches a break of equal or smaller value, which in practice also gives null. A negative break that is stored would still be compared as written. I am not validating on assignment, because the properties must stay plain set/get for the ORM.

With the header example, break 1 = 10 at 0.50 and break 2 = 100 at 0.40, the present code offers no answer; a caller has to hand-write the choice. With the new method, 50 returns 0.50, 150 returns 0.40, exactly 100 returns 0.40 because the comparison includes the break value, and 5 returns null. If break 2 is 100 but price_usd_2 is null, 150 returns 0.50 from the first pair instead of a null price.

The header comment becomes false in two places, "no behaviour of its own" and the remark about unchecked pairs, so I rewrite both to describe the helper. A test should pin down the inclusive boundary at a break, the null result below the lowest break, skipping of half-filled pairs, and correct selection when the breaks are stored out of order. The existing mapping assertions should pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the OProduct table in the JAKMS_New tenant database through SqlSugar attributes,
- * with one property per column and no behaviour of its own. Every column is declared nullable, so
+ * with one property per column and a single price lookup helper. Every column is declared nullable, so
  * value-type properties use nullable types: a missing value reads back as null rather than 0 or
  * false. Several columns have hyphenated names such as "price-break-1" or "distributor-url", which
  * are not valid C# identifiers, so ColumnName maps each one to an underscore-named property.
  * Pricing is stored as five numbered pairs, each an int quantity break and a decimal USD unit
  * price. For example, break 1 = 10 with price 0.50 and break 2 = 100 with price 0.40. The class
- * does not check that breaks ascend or that both halves of a pair are filled. The sku column is a
- * string, while the numeric stock count is in quantity.
+ * does not check that breaks ascend or that both halves of a pair are filled when values are set.
+ * GetUnitPriceUsd copes with both: it skips half-filled pairs and picks the largest break at or
+ * below the order quantity, so with the example above 50 gives 0.50, 150 gives 0.40 and 5 gives
+ * null. The sku column is a string, while the numeric stock count is in quantity.
  */
 using SqlSugar;
 
@@ -160,5 +162,33 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public bool? IsEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the USD unit price that applies when ordering the given quantity: the price of the
+        /// pair with the largest break that does not exceed the quantity. Pairs with a null break or a
+        /// null price are skipped, and the breaks need not be stored in ascending order. Returns null
+        /// when no usable pair covers the quantity.
+        /// </summary>
+        public decimal? GetUnitPriceUsd(int orderQuantity)
+        {
+            int?[] breaks = { price_break_1, price_break_2, price_break_3, price_break_4, price_break_5 };
+            decimal?[] prices = { price_usd_1, price_usd_2, price_usd_3, price_usd_4, price_usd_5 };
+
+            int? bestBreak = null;
+            decimal? bestPrice = null;
+            for (int i = 0; i < breaks.Length; i++)
+            {
+                if (!breaks[i].HasValue || !prices[i].HasValue || breaks[i].Value > orderQuantity)
+                {
+                    continue;
+                }
+                if (!bestBreak.HasValue || breaks[i].Value > bestBreak.Value)
+                {
+                    bestBreak = breaks[i];
+                    bestPrice = prices[i];
+                }
+            }
+            return bestPrice;
+        }
     }
 }
